Merging the export set into a converted data set does not carry its relations over faithfully. Every relation gains unique and foreign key constraints, even where the export set declares none, so a view with repeated parent values makes the whole conversion fail. It also fails when a stored table wins a name clash and lacks a column the relation needs, or holds it with another type. Relations that cannot be matched should be left out. The others should be enforced only where the export set enforces them on the same rows, with its own delete, update and accept/reject rules.

The merge works on a copy of the storage set. It goes through the export set's tables first, copying each one whose name is not yet taken and marking it with `IsTableView`. Then it goes through the export set's relations and rebuilds each one whose name is not yet taken against columns found by name in the result. Doing tables first is right, because a relation can only refer to tables already in the same set. The weak part is how each relation is rebuilt.

The first problem is the constructor. The present lines call `new DataRelation(name, parentColumns, childColumns)`, and that three-argument form asks for constraints. Adding such a relation to a `DataSet` also puts a unique constraint on the parent columns and a foreign key constraint on the child columns, unless matching ones exist. The code never asks whether the relation in the export set has any. A relation that only describes navigation there becomes an enforced rule here.

That matters most for views. A joined view naturally repeats the value on its parent side. Take an export table `OrdersView` whose `CustomerId` column holds 1, 1 and 2, and an unconstrained relation from that column to a `Notes` table. Under the present lines, with the result enforcing constraints, adding the relation tries to declare `CustomerId` unique, the repeated 1 breaks that, and the add throws. The caller does not get a set minus one relation; it gets no set at all.

The second problem follows from the clash rule. When both sets have a table of the same name, the stored one stays and the export one is skipped. That is deliberate and I leave it alone. The relations of the skipped table still come through the second loop, though, and are resolved against the stored table, which need not have the same columns.

Suppose the stored `Products` has `Id` and `Name`, the export `Products` has `Id`, `Name` and `SupplierCode`, and an export relation runs from `Suppliers.Code` to `Products.SupplierCode`. The column lookup on the stored table yields null, that null goes into `childColumns`, and the `DataRelation` constructor rejects it. If the stored table does have `SupplierCode` but as an integer while `Suppliers.Code` is a string, the constructor rejects it too, because the column types of a relation must match pairwise.

One answer would be to wrap the rebuild in a catch and carry on. I do not want that: it would hide unrelated faults, and in the `OrdersView` case it would discard a relation that is perfectly usable without its constraint. Another would be to fold the missing view columns into the stored table. That means matching rows between two tables and overturns the rule that stored data wins. Checking up front whether a relation fits keeps the decision explicit and leaves the tables as they are.

So the column lookup becomes a small method that returns null as soon as a name is missing, and a second method compares the pairs by `DataType`. A relation failing either check is skipped. For the `Products` example, the result keeps the stored `Products` and the copied `Suppliers`, and simply has no relation between them. Nothing better is available there, since the column the relation describes does not exist in the result.

For relations that do fit, I use the constructor overload with the fourth argument and decide its value per relation. The first condition is that the export relation has a `ChildKeyConstraint`. In the `OrdersView` example it has none, so the relation goes in unenforced, the values 1, 1 and 2 are left alone, and child rows can still be reached through it. The second condition is that the export set has `EnforceConstraints` on. If it is off, the constraint is declared but its rows may never have been checked, and recreating it could fail in just the same way.

The third condition comes from the clash rule again. A constraint that holds in the export set is known to hold for the export rows only. If either end of the relation is a stored table that took the place of an export one, the rows are different, and nothing shows that they satisfy the key. I therefore recreate the constraint only when both ends were copied from the export set. This does loosen some relations that happen to pass today, and I accept that: the relation still navigates, while a key asserted over rows it was never checked against is a guess.

To know which tables were copied, the table loop has to remember them. Reading back the `IsTableView` mark is tempting, but a storage set could in principle carry the same property on its own tables, and the mark is there for consumers anyway. An `ArrayList` holding the copied `DataTable` objects is unambiguous, and comparing the objects avoids any question of letter case in table names.

Once constraints are carried over deliberately, their rules should come along. A new `ForeignKeyConstraint` cascades deletes and updates by default, so an export relation with `DeleteRule` set to `None` currently turns into one that deletes child rows along with the parent. After the relation is in the set and its constraint exists, I copy `DeleteRule`, `UpdateRule` and `AcceptRejectRule` from the export constraint. Where the export relation uses the defaults, this makes no difference.

The `IsViewRelation` mark stays on every rebuilt relation, and a relation whose name is already taken in the result is still skipped before any of this runs. The export set is still disposed after both loops. Its comment says that all relations have been copied out, which would no longer be true once some are left out, so it needs rewording. The summary above the method and the overview at the top should mention the omission as well.

Callers keep the same call. The grid, the report exporter and the value list all go through `ResolveDataSet` and take what comes back. What they can notice is a set where there used to be an exception, fewer constraints on view relations, and delete rules that follow the source. Code that looks up an export relation by name probably copes with its absence, but that has to be checked, since the earlier behaviour in that case was a failed conversion.

A test should pin down each decision with a stand-in source exposing a storage set and an export set. An unconstrained relation over parent values 1, 1, 2 should arrive with a null `ChildKeyConstraint` and its mark. A relation over a column missing from the clashing stored table should be absent while both tables are present, and the same goes for one whose column types differ. A constrained relation between two copied tables with `DeleteRule` `None` should arrive constrained and still `None`, and the same relation with one end replaced by a stored table should arrive without a constraint.

@@ -2,7 +2,8 @@
  * Converts a bound data-source object into an ADO.NET DataSet or DataTable by reading its members
  * through reflection. RegisterKnownTypeNames lists the accepted type names, and ResolveDataSet
  * picks a strategy from fullName after assigning Source. Set-like sources are copied, and the
- * tables and relations from their export set are merged in. Table-like sources yield a stored
+ * tables and relations from their export set are merged in, leaving out the relations that do not
+ * fit the merged tables. Table-like sources yield a stored
  * table, a table rebuilt from fields and rows, or a table from a nested data set resolved by a
  * second converter. The getters share storageProperty, so it only ever holds the property read by
  * the latest call.
@@ -116,7 +117,8 @@
 
     /// <summary>
     /// Tables are merged before relations because each rebuilt relation must point at columns of
-    /// tables already in the result.
+    /// tables already in the result. A relation whose columns have no match there is left out, and
+    /// key constraints are recreated only where the export set vouches for the rows.
     /// </summary>
     private object GetDataSet()
     {
@@ -136,6 +138,9 @@
                     return result;
                 }
 
+                // Remembers which result tables hold export rows, as opposed to stored tables that
+                // won a name clash.
+                ArrayList copiedTables = new ArrayList();
                 foreach (DataTable table in exportSet.Tables)
                 {
                     // A name clash keeps the storage table and skips the export one, so stored
@@ -147,6 +152,7 @@
                     DataTable tableCopy = table.Copy();
                     ((Hashtable) tableCopy.ExtendedProperties)["IsTableView"] = true;
                     result.Tables.Add(tableCopy);
+                    copiedTables.Add(tableCopy);
                 }
 
                 foreach (DataRelation relation in exportSet.Relations)
@@ -155,41 +161,101 @@
                     {
                         continue;
                     }
-                    DataColumn[] parentColumns = new DataColumn[relation.ParentColumns.Length];
-                    DataColumn[] childColumns = new DataColumn[relation.ChildColumns.Length];
                     // Relations must use columns from tables in the same DataSet, so parents and
                     // children are looked up by name in the result, not in the export set.
                     DataTable parentTable = result.Tables[relation.ParentTable.TableName];
                     DataTable childTable = result.Tables[relation.ChildTable.TableName];
-
-                    int index = 0;
-                    DataColumn[] columns = relation.ParentColumns;
-                    for (int i = 0; i < columns.Length; i++)
+                    DataColumn[] parentColumns = this.FindColumns(parentTable, relation.ParentColumns);
+                    DataColumn[] childColumns = this.FindColumns(childTable, relation.ChildColumns);
+                    // A stored table that won a name clash may lack the view's columns or type them
+                    // differently. Such a relation cannot exist in the result.
+                    if (!this.CanRelate(parentColumns, childColumns))
                     {
-                        parentColumns[index] = parentTable.Columns[columns[i].ColumnName];
-                        index++;
+                        continue;
                     }
 
-                    index = 0;
-                    columns = relation.ChildColumns;
-                    for (int i = 0; i < columns.Length; i++)
-                    {
-                        childColumns[index] = childTable.Columns[columns[i].ColumnName];
-                        index++;
-                    }
-
-                    DataRelation viewRelation = new DataRelation(relation.RelationName, parentColumns, childColumns);
-                    ((Hashtable) viewRelation.ExtendedProperties)["IsViewRelation"] = true;
-                    result.Relations.Add(viewRelation);
+                    bool enforce = this.IsEnforcedByExport(relation)
+                        && copiedTables.Contains(parentTable)
+                        && copiedTables.Contains(childTable);
+                    this.AddViewRelation(result, relation, parentColumns, childColumns, enforce);
                 }
 
                 // The export set is disposed only after all its tables and relations have been
-                // copied out.
+                // read, since rebuilding a relation also reads its constraint.
                 exportSet.Dispose();
                 exportSet = null;
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Finds the columns of the same names in the given table, in the same order. Returns null when
+    /// any of them is missing.
+    /// </summary>
+    private DataColumn[] FindColumns(DataTable table, DataColumn[] columns)
+    {
+        DataColumn[] found = new DataColumn[columns.Length];
+        for (int i = 0; i < columns.Length; i++)
+        {
+            found[i] = table.Columns[columns[i].ColumnName];
+            if (found[i] == null)
+            {
+                return null;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Both sides come from one export relation, so they have the same length when neither is null.
+    /// A DataRelation requires each parent and child pair to share a data type.
+    /// </summary>
+    private bool CanRelate(DataColumn[] parentColumns, DataColumn[] childColumns)
+    {
+        if (parentColumns == null || childColumns == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < parentColumns.Length; i++)
+        {
+            if (parentColumns[i].DataType != childColumns[i].DataType)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A constraint declared in a set that does not enforce constraints says nothing about the
+    /// rows, so it does not count.
+    /// </summary>
+    private bool IsEnforcedByExport(DataRelation relation)
+    {
+        return relation.ChildKeyConstraint != null && relation.DataSet.EnforceConstraints;
+    }
+
+    /// <summary>
+    /// Adds the counterpart of an export relation to the result. Without enforce it gets no key
+    /// constraints and only serves to navigate between parent and child rows.
+    /// </summary>
+    private void AddViewRelation(DataSet result, DataRelation relation, DataColumn[] parentColumns, DataColumn[] childColumns, bool enforce)
+    {
+        DataRelation viewRelation = new DataRelation(relation.RelationName, parentColumns, childColumns, enforce);
+        ((Hashtable) viewRelation.ExtendedProperties)["IsViewRelation"] = true;
+        result.Relations.Add(viewRelation);
+        if (enforce)
+        {
+            // A new foreign key cascades deletes and updates by default, so the rules of the
+            // export constraint are taken over. The constraint exists only once the relation has
+            // been added.
+            ForeignKeyConstraint exportKey = relation.ChildKeyConstraint;
+            ForeignKeyConstraint viewKey = viewRelation.ChildKeyConstraint;
+            viewKey.DeleteRule = exportKey.DeleteRule;
+            viewKey.UpdateRule = exportKey.UpdateRule;
+            viewKey.AcceptRejectRule = exportKey.AcceptRejectRule;
+        }
     }
 
     internal object ExportDataSet(bool e)
